The read-data tests only ever ask for measurement 513, and that number is written in two places that cannot change: the ID typed into the form and the ID placed in the built measurement header. So nothing checks that the form actually sends the ID it was given, or that it logs a header ID with its two bytes the right way round for other values. Measurement and ReadData should accept an ID, with 513 staying the default. Cases for several IDs should pin down the logged "№ high - low" text and the ID bytes in the request frame, both for a full read and for a read that is missing a block.

Today the ID 513 is fixed in two places. Measurement writes it into the first word of its 64-byte header through Device.Le16(513, 2048), and ReadData types "513" into txtBoxID before clicking btnReadData. Every read-data test therefore asks for and receives the same measurement. The assertions "ID = 513(№ 2 - 1)" and the eleventh sent frame "56 43 23 02 0F 00 00 00 01 02 0A 00 3D 55" come from that one value, and 513 is 0x0201.

That choice is unlucky. 0x0201 has two different bytes, so the order check is meaningful, but with a single value the form could hard-code the frame or misread the textbox, and the tests would not notice. A form that parsed the ID and wrote it into bytes 8 and 9 in the wrong order would also pass. The request would hold 02 01 where 01 02 is expected, but the existing assertion compares a literal that only fits 513. Repeating the check with more than one ID would catch this. So would repeating the "№ high - low" check in the log.

I want an option rather than a second copy of the helpers. Measurement gains a trailing id parameter that defaults to 513, and ReadData gains one too, also defaulting to 513. Every current call, Measurement(-1), Measurement(2), and ReadData("15", ...) and ReadData("RMS", ...), keeps its exact bytes and text. The existing facts stay as they are, with the same full-frame assertion including the CRC bytes 3D 55. Nothing is loosened.

One alternative is to leave ReadData alone and only vary the header ID in Measurement. That would test the logging but not the request. It would also build a mismatch between the typed ID and the returned header, and the form may or may not accept that. It probably does not check, but I do not want a test that depends on that either way. Passing the same id to both helpers keeps the request and the reply consistent. That is the situation a real device gives.

ReadData sets Text to id.ToString(CultureInfo.InvariantCulture). The method already switches the thread to the invariant culture before replaying, so the plain ToString would give the same digits. Naming the culture makes it clear, and the file already imports System.Globalization.

For the new cases I use an xunit Theory with InlineData. Xunit is imported, and the file already uses xunit's Assert.Contains and Assert.Equal. The IDs are 513, 258, 1 and 772. Their high and low bytes are 2 and 1, 1 and 2, 0 and 1, and 3 and 4. I keep both bytes below ten on purpose. The log text "№ 2 - 1" could come from decimal or hex formatting, and with small bytes both read the same. So I don't assume either way for larger values like 255. 258 is 513 with its bytes swapped, so a byte-order mistake in either the log or the request shows up as a failure on one of the pair. ID 1 checks that a zero high byte is still written as "0" and sent as 00.

For the request frame, only the eleventh sent frame's first twelve bytes can be predicted from the ID. Bytes 8 and 9 are the ID low byte first, which matches the existing comment "ID 513 as 01 02 in bytes 8 and 9". The trailing two bytes are a CRC over the frame, and I cannot compute them here without calling USBDevice.CalcCRC. I could call CalcCRC, but then I would be assuming which bytes the sent CRC covers and how Device.Sent formats them. So the theory builds the prefix with string.Format and the X2 format and uses Assert.StartsWith with a trailing space. The 513 case still has its full, CRC-included check in ReadDataDecodesTheMeasurement. For 258 the expected prefix is "56 43 23 02 0F 00 00 00 02 01 0A 00 ". For 772 it is "... 04 03 0A 00 ". The present code cannot produce either, because ReadData always types 513.

The block count does not change with the ID, because the header is always 64 bytes and the parts always 4904. The measurement stays 4968 bytes, which is 1 + 9 = 10 blocks, so "0A 00" and index 10 into Device.Sent() still hold. The header CRCs at 56 cover the parts only, and the ID lives at offset 0, so every part's CRC still matches and RMS 1.5 and EXC 2.25 are logged. I assert those too, so a changed ID cannot quietly break decoding.

The second theory covers the short read. It keeps the count frame and nine blocks, as the existing fact does, but for several IDs. The form still fails at "Блок № 10" and logs no "ID = ". The request it sent still carries the given ID. This shows the ID is taken from the textbox before any block arrives, not from the decoded header, because there is no decoded header in that case. I check the request prefix the same way as in the first theory.

Comments need updating where they would become false or incomplete. Measurement's summary now mentions the header's ID. The note beside the header line explains the high-then-low logging for the default 513 instead of claiming the ID is always 513. The file's opening comment mentions that the header carries the measurement ID and that the read tests vary it. ReadData gains a line explaining that the typed ID matches the header. The comment in Measurement about "13 = 1 + 4 + 8" is about types and stays as it is.

For example, under the present lines, ReadData("15", Blocks(Measurement(-1))) logs "ID = 513(№ 2 - 1)" and sends "56 43 23 02 0F 00 00 00 01 02 0A 00 3D 55". There is no way to ask for anything else. Under the new lines that call is unchanged. ReadData("15", Blocks(Measurement(-1, 258)), 258) should log "ID = 258(№ 1 - 2)" and send a frame that starts "56 43 23 02 0F 00 00 00 02 01 0A 00 ". For 1 the log should read "ID = 1(№ 0 - 1)" and the bytes "01 00".

@@ -2,7 +2,8 @@
  * Tests FormAtlant's buttons against frames built here and replayed by Device: the info frame, a
  * count frame followed by list entries, and a whole measurement cut into 512-byte blocks.
  * Measurement and Blocks build the data in layers. First comes a header holding a CRC for each of
- * four parts, followed by the parts. Then come blocks that each carry a slice of it after a fixed
+ * four parts and the measurement's ID, followed by the parts; the read tests vary that ID and
+ * type the same one into the form. Then come blocks that each carry a slice of it after a fixed
  * offset, preceded by a count frame. The tests check the form's log text and, by index, the frames
  * the form wrote to the device.
  */
@@ -31,10 +32,10 @@
         }
 
         /// <summary>
-        /// A measurement of every part: 64-byte header, RMS 1.5, a signal, 400 spectrum points from
-        /// 1234 up, Exc 2.25; part brokenPart gets a wrong CRC in the header.
+        /// A measurement of every part: 64-byte header with ID id, RMS 1.5, a signal, 400 spectrum
+        /// points from 1234 up, Exc 2.25; part brokenPart gets a wrong CRC in the header.
         /// </summary>
-        static byte[] Measurement(int brokenPart)
+        static byte[] Measurement(int brokenPart, int id = 513)
         {
             // The parts are 4 + 4096 + 800 + 4 = 4904 bytes, so with the header the measurement is
             // 4968 bytes.
@@ -46,8 +47,9 @@
                 BitConverter.GetBytes(2.25f)
             };
             byte[] header = new byte[64];
-            // ID 513 is 0x0201, which the log shows as № 2 - 1, high byte then low.
-            Device.Le16(513, 2048).CopyTo(header, 0);
+            // The log shows the ID as high byte then low, so the default 513, which is 0x0201,
+            // appears as № 2 - 1.
+            Device.Le16(id, 2048).CopyTo(header, 0);
             // 15 is logged as all four types; in the list test 13 = 1 + 4 + 8 gives RMS Spectr Exc
             // and 1 gives RMS.
             header[4] = 0x0F;
@@ -79,7 +81,7 @@
             return new[] { CountFrame(frames.Count, 512) }.Concat(frames).ToArray();
         }
 
-        static string ReadData(string type, byte[][] transfers)
+        static string ReadData(string type, byte[][] transfers, int id = 513)
         {
             // The invariant culture makes the log write 1.5 with a dot, as the assertions expect.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -87,7 +89,9 @@
             using (var form = new FormAtlant())
             {
                 Device.Field<TextBox>(form, "txtBoxType").Text = type;
-                Device.Field<TextBox>(form, "txtBoxID").Text = "513";
+                // The ID typed is the one the measurement header carries, so request and reply
+                // agree.
+                Device.Field<TextBox>(form, "txtBoxID").Text = id.ToString(CultureInfo.InvariantCulture);
                 Device.Click(form, "btnReadData");
                 return Device.Log(form);
             }
@@ -165,6 +169,27 @@
             Assert.Equal("56 43 23 02 0F 00 00 00 01 02 0A 00 3D 55", Device.Sent()[10]);
         }
 
+        [Theory]
+        [InlineData(513, "2 - 1")]
+        [InlineData(258, "1 - 2")]
+        [InlineData(1, "0 - 1")]
+        [InlineData(772, "3 - 4")]
+        public void ReadDataRequestsAndLogsTheIdItIsGiven(int id, string number)
+        {
+            // 258 is 513 with its bytes swapped, so a byte order mistake in the log or in the
+            // request fails one of the two.
+            string log = ReadData("15", Blocks(Measurement(-1, id)), id);
+            Assert.Contains("Количество блоков = 10", log);
+            Assert.Contains("ID = " + id + "(№ " + number + ")", log);
+            Assert.Contains("RMS = 1.5", log);
+            Assert.Contains("EXC = 2.25", log);
+            // The request carries the ID low byte first in bytes 8 and 9; its CRC depends on the
+            // ID, so only the bytes before it are checked here.
+            string expected = string.Format(CultureInfo.InvariantCulture,
+                "56 43 23 02 0F 00 00 00 {0:X2} {1:X2} 0A 00 ", id & 0xFF, id >> 8);
+            Assert.StartsWith(expected, Device.Sent()[10]);
+        }
+
         [Fact]
         public void ReadDataSkipsAPartWhoseCrcIsWrongAndAMeasurementShortOfBlocks()
         {
@@ -182,6 +207,22 @@
             Assert.DoesNotContain("ID = ", log);
         }
 
+        [Theory]
+        [InlineData(258)]
+        [InlineData(1)]
+        [InlineData(772)]
+        public void ReadDataShortOfBlocksStillRequestsTheIdItIsGiven(int id)
+        {
+            // With block 10 missing no header is decoded, so the ID in the request can only come
+            // from what was typed.
+            string log = ReadData("15", Blocks(Measurement(-1, id)).Take(10).ToArray(), id);
+            Assert.Contains("Блок № 10" + Environment.NewLine + "  Произошла ошибка", log);
+            Assert.DoesNotContain("ID = ", log);
+            string expected = string.Format(CultureInfo.InvariantCulture,
+                "56 43 23 02 0F 00 00 00 {0:X2} {1:X2} 0A 00 ", id & 0xFF, id >> 8);
+            Assert.StartsWith(expected, Device.Sent()[10]);
+        }
+
         [Fact]
         public void ReadDataRefusesATypeThatIsNotANumber()
         {
